The expense dialog states twice how each combo box identifies its value. Categories are matched by the key in the item's Tag, and payment methods by the item's displayed text. The edit path spells this out as two hand-written loops that differ in style, and the save handler repeats the same casts to read the choices back. If one of these copies changes and its partner does not, an edited expense could reopen with the wrong category or payment method. Each rule should live in one place, and loading and saving should share it. What users see must stay exactly the same.

The constructor has two blocks that pick a combo item to match the expense being edited. For the category it loops over `CmbCategory.Items` by index and casts each entry with `as System.Windows.Controls.ComboBoxItem`. It compares `Tag?.ToString()` with `_existingExpense.Category`, sets `SelectedIndex` and breaks. For the payment method it uses a `foreach` with an implicit cast and compares `Content?.ToString()` with `_existingExpense.PaymentMethod`. It then sets `SelectedItem` and breaks. The save handler reads the same two facts back: it casts `SelectedItem` to a `ComboBoxItem` and takes `Tag` for the category and `Content` for the payment method.

This means each identification rule, Tag for categories and Content for payment methods, is written in two distant places. The loading and saving halves only agree because someone kept them in step by hand. The two loops also do the same job in different shapes, and that hides the one real difference between them, the property being compared.

I want one reader per rule, stored as a static `Func<ComboBoxItem, string?>`: `ReadTag` and `ReadContent`. A small `SelectMatching` helper takes the combo, a reader and the wanted value. A `ReadSelected` helper returns the reader's result for the current selection, or null. The constructor then calls `SelectMatching(CmbCategory, ReadTag, ...)` and `SelectMatching(CmbPaymentMethod, ReadContent, ...)`. The save handler calls `ReadSelected` with the same readers, so the combo and the rule appear together at every use. The existing fallbacks, `"Other"` and `"نقدي"`, stay at the call sites in the save handler, because they belong to saving and not to reading.

I could give each combo its own pair of methods, such as a select-by-tag and a select-by-content method. That only moves the duplication into four near-identical bodies. I could also drop the readers and pass lambdas inline at each call, but then the Tag-or-Content choice is written four times again, which is the very thing I want gone. Passing the key as a plain argument also avoids capturing `_existingExpense` in a lambda. That keeps nullable flow analysis simple, because the field is already known to be non-null inside the `if`.

The edge cases need care. The selection stays put when nothing matches, as both loops do today. So an unknown category key still leaves the first item, preselected by `InitializeForm`, selected, and the comment saying so stays true. The helper sets `SelectedIndex` for the payment combo where the old loop set `SelectedItem`. For a list of distinct item objects that selects the same entry. There is one narrow difference. The old payment loop would throw an `InvalidCastException` if a non-`ComboBoxItem` ever sat in the list, while the old category loop would compare null against the stored value. The helper uses an `is` pattern and simply skips such entries. The category items are all built as `ComboBoxItem` in `InitializeForm`, and the payment items are probably declared the same way in the markup, so nothing real changes. The comments above both calls remain accurate and stay where they are.

Here is an example. An expense is edited whose `Category` is `"Other"` and whose `PaymentMethod` is `"نقدي"`. Today the category loop stops at the index whose Tag is `"Other"`, and the payment loop selects the item whose Content is `"نقدي"`. With the helpers, `SelectMatching` walks the same items in the same order, stops at the same first match and selects the same entries. On save, with that category item selected, the old expression gives `"Other"`, and `ReadSelected(CmbCategory, ReadTag) ?? "Other"` gives `"Other"` too. With no payment item selected, both the old and the new code give `"نقدي"`.

Nothing outside the class changes. Both constructor forms the expenses page uses, the parameterless one and the one taking an existing expense, keep their signatures and their behaviour. The new members are private or private static, and the stored values of `Category`, `CategoryArabic` and `PaymentMethod` come out exactly as before.

A test should open the dialog with an existing expense and check that the category combo selects the item whose Tag equals the stored key. It should also check that the payment combo selects the item whose text equals the stored method. An expense with an unknown key should leave index 0 selected. Saving without touching anything should write back the same key and payment text.

@@ -30,14 +30,7 @@
                 Title = "تعديل مصروف";
                 // The category is matched by its Tag key, not its display text. If nothing
                 // matches, the first item preselected by InitializeForm stays selected.
-                for (int i = 0; i < CmbCategory.Items.Count; i++)
-                {
-                    if ((CmbCategory.Items[i] as System.Windows.Controls.ComboBoxItem)?.Tag?.ToString() == _existingExpense.Category)
-                    {
-                        CmbCategory.SelectedIndex = i;
-                        break;
-                    }
-                }
+                SelectMatching(CmbCategory, ReadTag, _existingExpense.Category);
                 TxtDescription.Text = _existingExpense.Description;
                 TxtAmount.Text = _existingExpense.Amount.ToString();
                 DpExpenseDate.SelectedDate = _existingExpense.ExpenseDate;
@@ -45,14 +38,7 @@
                 TxtNotes.Text = _existingExpense.Notes ?? "";
 
                 // Unlike the category, the payment method is matched by its displayed text.
-                foreach (System.Windows.Controls.ComboBoxItem item in CmbPaymentMethod.Items)
-                {
-                    if (item.Content?.ToString() == _existingExpense.PaymentMethod)
-                    {
-                        CmbPaymentMethod.SelectedItem = item;
-                        break;
-                    }
-                }
+                SelectMatching(CmbPaymentMethod, ReadContent, _existingExpense.PaymentMethod);
             }
         }
 
@@ -73,6 +59,30 @@
             }
             // Preselects the first category, so a new expense starts with one.
             CmbCategory.SelectedIndex = 0;
+        }
+
+        // Each combo is identified by one rule: categories by the key in Tag, payment methods by
+        // their displayed text. Loading and saving both go through these readers.
+        private static readonly Func<System.Windows.Controls.ComboBoxItem, string?> ReadTag = item => item.Tag?.ToString();
+        private static readonly Func<System.Windows.Controls.ComboBoxItem, string?> ReadContent = item => item.Content?.ToString();
+
+        // Selects the first item whose read value equals the given one. If nothing matches, the
+        // current selection is left as it is.
+        private static void SelectMatching(System.Windows.Controls.ComboBox combo, Func<System.Windows.Controls.ComboBoxItem, string?> read, string? value)
+        {
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (combo.Items[i] is System.Windows.Controls.ComboBoxItem item && read(item) == value)
+                {
+                    combo.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        private static string? ReadSelected(System.Windows.Controls.ComboBox combo, Func<System.Windows.Controls.ComboBoxItem, string?> read)
+        {
+            return combo.SelectedItem is System.Windows.Controls.ComboBoxItem item ? read(item) : null;
         }
 
         private async void BtnSave_Click(object sender, RoutedEventArgs e)
@@ -101,9 +111,9 @@
                 
                 // The key comes from the Tag set in InitializeForm; a fixed fallback key is used
                 // if the Tag is missing.
-                var categoryKey = (CmbCategory.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Tag?.ToString() ?? "Other";
+                var categoryKey = ReadSelected(CmbCategory, ReadTag) ?? "Other";
                 var category = Expense.Categories.FirstOrDefault(c => c.Key == categoryKey);
-                var paymentMethod = (CmbPaymentMethod.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content?.ToString() ?? "نقدي";
+                var paymentMethod = ReadSelected(CmbPaymentMethod, ReadContent) ?? "نقدي";
 
                 Expense expense;
                 if (_existingExpense != null)
